A running connection manager cannot be told to reconnect. The only way to force a fresh connection, for example after the user power-cycles the sensor or the link seems stuck, is Stop followed by Start. That passes through Dormant, reports a spurious Dormant status and wipes the last known device name. Provide a public way to restart the connection of a running manager without that Dormant round trip.

Start only moves out of Dormant, because it passes `expectedOldStatus: BtManagerStatus.Dormant`. Calling it on a running manager therefore does nothing. Stop always goes to Dormant. A caller who wants to drop a connection and try again has to chain the two calls. Entering Dormant runs `ClearLastDeviceInfo`, and leaving it runs `SetLastDeviceInfo_OnStarting`. Subscribers therefore see StatusChanged(Dormant), then the new status, and LastDeviceInfoChanged up to twice. The device name learned from the connection is lost along the way.

I want a public `Reconnect` that sits next to Start and Stop and takes the same `startStopLock`, so it cannot interleave with them. It throws when disposed, like its siblings. When the manager is Dormant it returns false and does nothing, because Dormant is the paused state and Start is the right call there. Otherwise it copies what `CurrentDevice_PropertyChanged` already does on a lost connection. It calls `StopUsingConnection`, asks `GetReconnectInitialStatus` for the target, and changes status with `force: true`. Two things make this order necessary. First, `OnLeavingStatus` keeps the connection when the new status is Connecting or Reachable, so a Reachable to Connecting move would leave the old device stored. Second, the connect path only accepts a device through `SetDeviceCurrentlyConnectedTo_IfCurrentlyNull`. The explicit `StopUsingConnection` unsubscribes from the device, disposes it and clears the address first. Forcing is also needed: Connecting to Connecting or Searching to Searching would otherwise be ignored as "no change", and forcing reruns the leave and enter hooks. I considered reusing `AfterSearchStartFailed`, but it only acts while Searching, so it doesn't fit.

On edge cases, NoBluetooth yields NoBluetooth again, and the forced change just restarts the radio check timer. In Searching, the listener is removed and re-added and the ignored-address set is cleared, so ignored devices get logged again. `Reconnect` returns the result of `ChangeStatusTo`, which is true unless a dispose races in. The Start summary needs a note that `Reconnect` exists and that the lock now serializes three methods.

Take a manager configured with address "AA:BB" that is Reachable and has learned the name "Sensor". Today, Stop then Start gives Reachable → Dormant → Connecting and two StatusChanged events. LastDeviceInfo goes to (null, null) and then to ("AA:BB", null). With `Reconnect` the same manager goes Reachable → Connecting with one StatusChanged(Connecting). LastDeviceInfo stays ("AA:BB", "Sensor"), because Dormant is neither left nor entered. A manager using a search delegate that is Searching goes Searching → Searching, forced. StatusChanged(Searching) is raised again, which signals that a new search began.

A test should check several things. `Reconnect` on a Dormant manager returns false and raises nothing. On a disposed manager it throws ObjectDisposedException. On a NoBluetooth manager it returns true and the status stays NoBluetooth. A StatusChanged recorder should never see Dormant during a reconnect.

@@ -202,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// Works only from Dormant, so calling Start while running does nothing. The lock
-		/// serializes it with Stop.
+		/// Works only from Dormant, so calling Start while running does nothing; use Reconnect to
+		/// restart a running manager. The lock serializes it with Stop and Reconnect.
 		/// </summary>
 		public void Start()
 		{
@@ -223,6 +223,26 @@
 				bool changed = ChangeStatusTo(BtManagerStatus.Dormant);
 				// When already Dormant, nothing is stopped again.
 				if (changed) StopAllWork();
+			}
+		}
+
+		/// <summary>
+		/// Drops the current connection (if any) and starts over from the status a fresh start would
+		/// choose, without passing through Dormant: LastDeviceInfo is kept and no Dormant status is
+		/// reported. Returns false and does nothing while Dormant (use Start then).
+		/// </summary>
+		public bool Reconnect()
+		{
+			lock (startStopLock)
+			{
+				ThrowIfDisposed();
+				if (Status_NoDisposeCheck == BtManagerStatus.Dormant)
+					return false;
+				RaiseDebugLog("Reconnect requested.");
+				// Released explicitly: leaving for Connecting would otherwise keep the old device.
+				StopUsingConnection();
+				BtManagerStatus reconnectStatus = GetReconnectInitialStatus(useInitialDeviceAddress: true);
+				return ChangeStatusTo(reconnectStatus, force: true);  // Force: restart even when the status stays the same.
 			}
 		}
 
